The paged search over Personas_articulos treats the search text as one unbroken phrase. A user who types a person code and a word from the description, or two words that are not adjacent in the description, gets nothing even though the row exists.

Searching should find rows where every typed word appears in some searched column, in any order and not necessarily the same column. Extra spaces around or between words should not matter. The page count and the pages must always agree. Single-word searches, the extra predicate and the unfiltered listing must keep returning what they return today.

GetWPages and GetWPag both take the search text whole, wrap it in one pair of % wildcards and bind it as the single parameter @filtro. That parameter is compared with Fk_persona, Fk_articulo, Codigo_externo, Descripcion, Referencia and the Id cast to a string, joined with ||. A row therefore qualifies only if one column on its own contains the complete text, spaces included and in the order typed.

For one word that is what a user expects. For two it rarely is. Someone who knows the person code and part of the description has the information to narrow the list, yet typing both gives an empty result, because no single column holds both. The columns are offered as alternatives for the whole phrase, when they should be alternatives for each word.

Take the text "tornillo M8" and a row whose Descripcion is "tornillo hexagonal M8". Today the bound value is "%tornillo M8%". The description has "hexagonal" between the two words, so the comparison fails, the other columns do not help, and the row is left out. With a condition per word, the values are "%tornillo%" for @filtro0 and "%M8%" for @filtro1. Both match the description, so the row is returned.

The same holds across columns. With "P01 tornillo", a row whose Fk_persona is "P01" and whose Descripcion starts with "tornillo" is missed now, since neither column contains "P01 tornillo". Under the new rule the first word is satisfied by Fk_persona and the second by Descripcion, and the row comes back.

The rule is AND between words and || between columns. OR between words would be the other reading, but then each added word would widen the result, and a user types a second word to narrow it. AND also keeps what phrase searches find today: for ordinary text, a column that contains the whole phrase contains each of its words. The multi-word result is the current one plus rows that were missed. What is lost is the ability to insist on adjacency, and I accept that for a search box over codes and descriptions.

The second decision is where the rule lives. The filter is written out twice, and a comment in GetWPag says the copies must stay identical so that the page count matches the pages that can be fetched. Putting a word loop into both copies would make that promise harder to keep. I would rather have one private method, ConsultaFiltrada, return the filtered query. GetWPages then only counts it, and GetWPag only orders, skips and takes.

Returning an ObjectQuery rather than a filter string plus a parameter list is deliberate. The condition text and its parameters are only meaningful together, and now that the number of parameters varies, handing them around separately invites a mismatch. The string-based Where already gives an object query, and GetWPag already calls OrderBy("it.Id") on it, so the paging chain continues as it does now.

Splitting uses Split with a null separator array and RemoveEmptyEntries, which cuts on any white space and drops empty pieces. That matters for the guard above it: IsNullOrWhiteSpace has already ruled out blank text, so at least one word always remains and the method cannot produce an empty pair of parentheses. Distinct drops a word typed twice, since repeating its condition adds nothing but work for the database.

Each word needs its own parameter name, because two ObjectParameter objects with the same name cannot be bound to one query. I number them from the count of the list, giving filtro0, filtro1 and so on. Names and filter text depend only on the number of distinct words and on the extra predicate, so counting and fetching with the same arguments produce the same condition. Each word's alternatives go in their own parentheses, because AND binds tighter than || and the groups would otherwise be read wrongly.

The extra predicate keeps its present form and position. With the text "abc" and the predicate "Fk_persona = 'X'", the filter today begins "(it.Fk_persona = 'X' AND (" followed by the six comparisons. Afterwards it begins the same way, with the six comparisons against @filtro0 inside one more pair of parentheses, so the same rows qualify. The predicate alone still gives "(it.Fk_persona = 'X')", and neither argument still gives "1=1" with no parameters.

There is one small visible difference for a single word. The text "abc " with a trailing space currently searches for "%abc %" and misses a column that ends in "abc"; it will now search for "%abc%". That is the intended handling of stray spaces. Wildcards inside a word still reach LIKE as they do today. The exception is a bracketed character set containing a space, such as "[a b]", which would be cut in two and stop working as a set. I consider that an unlikely thing to type and not worth a small parser.

The searched columns move into one static array. With one comparison per column for each word, the list is iterated rather than spelled out, and a column added later takes effect in the count and in the pages at once. The cast of Id to System.String sits in the array as an expression like the others, so searching by a piece of the identifier keeps working. The cost is six LIKE comparisons per word. I do not cap the words, because silently ignoring some would return rows that do not match what was typed.

Signatures of the two public methods stay as they are, and so do the try blocks in them, so an error while building the query is still raised from inside the same block as before. The constructor is not involved, so RepositoryFactory and UnitOfWork go on creating the repository exactly as they do. The descriptive comments do have to change: the warning about keeping two copies identical stops being true, and the parameter descriptions, empty today, are the natural place to state the new rule.

Tests should pin down the two-word cases, one within a single column and one across two, and check that a row matching only one of the words is excluded. They should also check that word order and doubled spaces make no difference, that a single word with and without the extra predicate returns the rows it does now, and that blank text behaves like no text. Most important, for each of those inputs, fetching every page from zero up to the reported count should give all matching rows once each, and the page after the last should be empty.

@@ -1,8 +1,9 @@
 /*
  * Serves Personas_articulos rows, keyed by a Guid Id, to callers that exchange data through
  * ObjGlobal wrappers: lookup, existence checks, paged text search and updates. GetWPages and
- * GetWPag build the same Entity SQL filter from a search text and an extra predicate, so a caller
- * can ask for the page count first and then fetch pages by number. All queries except GetById go
+ * GetWPag share one filtered query, in which every word of the search text must appear in some
+ * searched column and an extra predicate may also apply, so a caller can ask for the page count
+ * first and then fetch pages by number. All queries except GetById go
  * through db, an Entities context built lazily from variablesConexion; GetById uses the base
  * class's ObjectSet. The ObjGlobal lookup and Update report failures inside the returned
  * ObjGlobal, while the paging methods let exceptions propagate.
@@ -26,6 +27,18 @@
         /// variabes de globales Http
         /// </summary>
         public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
+        /// <summary>
+        /// Expresiones Entity SQL en las que se busca cada palabra del texto
+        /// </summary>
+        private static readonly string[] columnasBusqueda =
+        {
+            "it.Fk_persona",
+            "it.Fk_articulo",
+            "it.Codigo_externo",
+            "it.Descripcion",
+            "it.Referencia",
+            "CAST( it.Id AS System.String)"
+        };
         #endregion
         /// <summary>
         /// ctor
@@ -73,69 +86,84 @@
                 this._dataManager = value;
             }
         }
-        #endregion
-        #region Método que devuelve un Personas_articulos por Código
-        public Personas_articulos GetById(Guid Id)
-        {
-            // Returns null when no row matches. SingleOrDefault throws if several rows match.
-            return ObjectSet.Where(e => e.Id == Id).SingleOrDefault();
-        }
-        #endregion
-
-        #region Método que devuelve si el objeto existe por Código
-        public bool Existe(Guid Id)
-        {
-            return db.Personas_articulos.Where(e => e.Id == Id).SingleOrDefault() != null;
-        }
-        #endregion
-
-        #region Métodos Genéricos para Servicios
-        #region Métodos que devuelven el nº de páginas y
-        /// <summary>
-        /// Método que devuelve el nº de páginas
+        /// <summary>
+        /// Consulta filtrada que comparten GetWPages y GetWPag
         /// </summary>
         /// <param name="sqlWhere"></param>
         /// <param name="sqlAnd"></param>
         /// <returns></returns>
+        private ObjectQuery<Personas_articulos> ConsultaFiltrada(string sqlWhere, string sqlAnd)
+        {
+            List<ObjectParameter> parametros = new List<ObjectParameter>();
+            string where = CondicionTexto(sqlWhere, parametros);
+
+            // sqlAnd is inserted as raw Entity SQL after "it.", so it must be a property predicate
+            // such as "Fk_persona = 'X'". It is combined with the text condition when there is
+            // one. With neither, "1=1" keeps every row and no parameter is bound.
+            if (!String.IsNullOrWhiteSpace(sqlAnd))
+            {
+                where = where == "" ? "(it." + sqlAnd + ")" : "(it." + sqlAnd + " AND (" + where + "))";
+            }
+            else if (where == "")
+            {
+                where = "1=1";
+            }
+            return db.Personas_articulos.Where(where, parametros.ToArray());
+        }
+        /// <summary>
+        /// Condición que exige que cada palabra del texto aparezca en alguna columna
+        /// </summary>
+        /// <param name="sqlWhere"></param>
+        /// <param name="parametros">Lista a la que se añade un parámetro por palabra</param>
+        /// <returns>Cadena vacía si no hay texto que buscar</returns>
+        private static string CondicionTexto(string sqlWhere, List<ObjectParameter> parametros)
+        {
+            if (String.IsNullOrWhiteSpace(sqlWhere)) return "";
+
+            List<string> condiciones = new List<string>();
+            // A null separator splits on any white space. The text is not blank here, so at least
+            // one word is left.
+            foreach (string palabra in sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct())
+            {
+                // Each word is wrapped in % wildcards and bound as @filtro0, @filtro1... The ||
+                // that joins the columns is Entity SQL's OR; it binds looser than AND, hence the
+                // parentheses around each word's group.
+                string nombre = "filtro" + parametros.Count;
+                parametros.Add(new ObjectParameter(nombre, "%" + palabra + "%"));
+                condiciones.Add("(" + String.Join(" || ", columnasBusqueda.Select(c => c + " LIKE @" + nombre)) + ")");
+            }
+            return String.Join(" AND ", condiciones);
+        }
+        #endregion
+        #region Método que devuelve un Personas_articulos por Código
+        public Personas_articulos GetById(Guid Id)
+        {
+            // Returns null when no row matches. SingleOrDefault throws if several rows match.
+            return ObjectSet.Where(e => e.Id == Id).SingleOrDefault();
+        }
+        #endregion
+
+        #region Método que devuelve si el objeto existe por Código
+        public bool Existe(Guid Id)
+        {
+            return db.Personas_articulos.Where(e => e.Id == Id).SingleOrDefault() != null;
+        }
+        #endregion
+
+        #region Métodos Genéricos para Servicios
+        #region Métodos que devuelven el nº de páginas y
+        /// <summary>
+        /// Método que devuelve el nº de páginas
+        /// </summary>
+        /// <param name="sqlWhere">Palabras a buscar; cada una debe aparecer en alguna columna</param>
+        /// <param name="sqlAnd">Condición adicional sobre una propiedad</param>
+        /// <returns></returns>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            string where = "";
-            List<ObjectParameter> parametros = new List<ObjectParameter>();
-            try
-            {
-                // There are three cases: a search text, optionally combined with sqlAnd; sqlAnd
-                // alone; or neither, in which case "1=1" keeps every row and no parameter is
-                // bound.
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    // sqlAnd is inserted as raw Entity SQL after "it.", so it must be a property
-                    // predicate such as "Fk_persona = 'X'". With the search text "abc", the final
-                    // filter reads "(it.Fk_persona = 'X' AND (  it.Fk_persona LIKE @filtro || ...
-                    // ))".
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) where += "(it." + sqlAnd + " AND (";
-
-                    // The text is wrapped in % wildcards and bound as @filtro, so "abc" matches
-                    // any listed column that contains abc. The || that joins the columns is Entity
-                    // SQL's OR.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    where += "  it.Fk_persona LIKE @filtro";
-                    where += "  ||  it.Fk_articulo LIKE @filtro";
-                    where += "  ||  it.Codigo_externo LIKE @filtro";
-                    where += "  ||  it.Descripcion LIKE @filtro";
-                    where += "  ||  it.Referencia LIKE @filtro";
-                    where += "  ||  CAST( it.Id AS System.String) LIKE @filtro";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) where += "))";
-
-                }
-                else if (!String.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    where = "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    where = "1=1";
-                }
-                int npags = db.Personas_articulos.Where(where, parametros.ToArray()).Count();
+            try
+            {
+                // npags holds the number of matching rows; the pages are worked out below.
+                int npags = ConsultaFiltrada(sqlWhere, sqlAnd).Count();
                 // This is ceiling division. If TAMAÑO_PAG were 20, then 45 rows give 45 / 20 = 2
                 // with remainder 5, so 3 pages; 40 rows give exactly 2 pages; zero rows give 0
                 // pages.
@@ -151,44 +179,20 @@
         /// <summary>
         /// Método que devuelve una página concreta
         /// </summary>
-        /// <param name="nPag"></param>
-        /// <param name="sqlWhere"></param>
-        /// <param name="sqlAnd"></param>
+        /// <param name="nPag">Número de página, empezando en 0</param>
+        /// <param name="sqlWhere">Palabras a buscar; cada una debe aparecer en alguna columna</param>
+        /// <param name="sqlAnd">Condición adicional sobre una propiedad</param>
         /// <returns></returns>
         public override Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string where = "";
-            List<ObjectParameter> parametros = new List<ObjectParameter>();
-            try
-            {
-                // This filter must stay identical to the one in GetWPages, so that the page count
-                // matches the pages that can actually be fetched.
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) where += "(it." + sqlAnd + " AND (";
-
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    where += "  it.Fk_persona LIKE @filtro";
-                    where += "  ||  it.Fk_articulo LIKE @filtro";
-                    where += "  ||  it.Codigo_externo LIKE @filtro";
-                    where += "  ||  it.Descripcion LIKE @filtro";
-                    where += "  ||  it.Referencia LIKE @filtro";
-                    where += "  ||  CAST( it.Id AS System.String) LIKE @filtro";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) where += "))";
-
-                }
-                else if (!String.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    where = "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    where = "1=1";
-                }
+            try
+            {
+                // ConsultaFiltrada is also what GetWPages counts, so the page count matches the
+                // pages that can actually be fetched.
                 // nPag is zero-based: page 0 skips nothing, and page 2 skips 2 * TAMAÑO_PAG rows.
                 // Ordering by Id gives the pages one fixed sequence, so consecutive pages neither
                 // overlap nor drop rows. The query runs at ToList below.
-                var Personas_articulos = db.Personas_articulos.Where(where, parametros.ToArray()).OrderBy("it.Id").Skip(Globales.VariablesGlobales.TAMAÑO_PAG * nPag).Take(Globales.VariablesGlobales.TAMAÑO_PAG);
+                var Personas_articulos = ConsultaFiltrada(sqlWhere, sqlAnd).OrderBy("it.Id").Skip(Globales.VariablesGlobales.TAMAÑO_PAG * nPag).Take(Globales.VariablesGlobales.TAMAÑO_PAG);
                 Globales.ObjGlobal objGlobal = new Globales.ObjGlobal();
                 // Only the list is serialized; Estado and Mensaje are left as a new ObjGlobal has
                 // them. A page past the end yields an empty list.
